On a digital subunit whose outputs each have their own programmable threshold, the only way to change one output's threshold is the whole-array route. The caller reads every voltage, works out the zero-based position of the output, changes that slot and writes the whole array back. The same applies to moving a handful of outputs to a new level. This is clumsy and error-prone, and a wrong index fails silently. Callers should be able to read or set the threshold of one output, or of a group, by its 1-based output number. Out-of-range numbers should be rejected before anything is written to the card.

The subunit exposes two kinds of threshold access today. GetThresholdVoltage and SetThresholdVoltage move a single scalar through the ProgThreshold attribute. GetThresholdVoltages and SetThresholdVoltages move an array through ProgThresholdArray. The getter sizes that array from GetThresholdVoltagesCount, one voltage per output, and passes the byte length down to SubunitFunctions.GetAttribute. Nothing sits between the scalar and the whole array. On a card with per-output thresholds, changing a single output means the caller must run the read-modify-write cycle by hand.

That cycle is where mistakes happen. The rest of the class numbers things from 1: OperateBits documents bit numbers from 1 through BitsCount. The array, though, is indexed from 0, so a caller who wants output 3 has to remember to write slot 2. A caller who writes into the wrong slot gets no error at all. The card simply gets a different threshold on a neighbouring output. A caller who indexes past the end gets an IndexOutOfRangeException from their own code, which says nothing about which output number was wrong.

I want three public methods. GetOutputThresholdVoltage(outputNumber) returns the voltage of one output. SetOutputThresholdVoltage(outputNumber, voltage) changes one output. SetOutputThresholdVoltages(outputNumbers, voltage) moves a group of outputs to one level, shaped like OperateBits(bitNumbers, state) so the two read alike. All three take 1-based output numbers. All three are built on the existing GetThresholdVoltages and SetThresholdVoltages, so the attribute code, buffer sizing and byte length stay in one place.

I am deliberately not making these overloads named GetThresholdVoltage and SetThresholdVoltage. An overload GetThresholdVoltage(int) next to the scalar GetThresholdVoltage() would read as if it took a voltage. SetThresholdVoltage(int, double) next to SetThresholdVoltage(double) invites confusion over which argument is which. Separate names that say "output" keep the scalar path exactly as it is. The uses in the program set ThresholdVoltage to 1.8 and read it back, and call GetThresholdVoltages().Length. Those all keep compiling and behaving identically, since nothing existing changes signature or body.

I also considered driving the card per output through some other attribute. But the file only knows ProgThreshold, ProgThresholdArray and ProgThresholdArrayCount. Inventing an attribute code I cannot see would be guessing. Read-modify-write over the array attribute uses only what the file already calls.

Validation goes in one private static helper, CheckOutputNumber(outputNumber, count). It throws ArgumentOutOfRangeException when the number is below 1 or above count, and its message states the valid range. The count is the length of the array just read back, which is the count GetThresholdVoltagesCount reported. The bound therefore always matches the data being changed, with no second query. I use ArgumentOutOfRangeException rather than the library's own exception type, because I only know of PiplxException from the documentation comments and not how it is constructed.

For the group method, ordering matters. I check every number before touching the array and before calling SetThresholdVoltages. A bad entry anywhere in the list therefore leaves the card exactly as it was. The alternative, half-applying the list and then failing, would leave the caller unsure of the card's state. A null list gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from the loop. Duplicate numbers are harmless, since they just assign the same slot twice. An empty list produces a read followed by a write of unchanged values, which is wasteful but correct and not worth special-casing. The single-output setter just forwards a one-element array, so both setters share one path.

Take a card reporting 16 threshold voltages, as the program's own checks on output subunit 3 expect. Today, to put output 3 at 2.5 V, the caller fetches the 16-element array, sets index 2 to 2.5 and passes all 16 back through SetThresholdVoltages. With the new lines, SetOutputThresholdVoltage(3, 2.5) performs that same read, assignment and write. GetOutputThresholdVoltage(3) then returns element 2 of a fresh read, 2.5.

SetOutputThresholdVoltage(17, 2.5) and SetOutputThresholdVoltage(0, 2.5) both throw ArgumentOutOfRangeException saying the number must be from 1 through 16, and nothing is written. SetOutputThresholdVoltages(new[] { 1, 2, 20 }, 3.3) throws for 20 and leaves outputs 1 and 2 untouched.

The read-modify-write is not atomic with respect to anything else driving the same card. Two clients changing different outputs at the same moment could overwrite each other's value. That risk already exists whenever callers do the same cycle by hand, so these methods do not make it worse, and the array attribute leaves no better option here. On a card without per-output thresholds, the count is probably zero or the attribute call fails. Either the range check rejects every output number, or the failure surfaces from SubunitFunctions just as it does for GetThresholdVoltages today.

Beyond the new members, the class summary should mention per-output access. SetThresholdVoltages gains a remark pointing to the per-output setters, which keep the other outputs' voltages. A test should pin down several things. Setting one output changes only that slot of GetThresholdVoltages. The group setter applies the voltage to every listed output. Output numbers 0 and count + 1 throw ArgumentOutOfRangeException and leave the array unchanged. A list containing one bad number changes nothing.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Represents a digital output subunit, with its programmable threshold voltages where the
-    /// card has them (OutputSubunitCapabilities.ProgrammableThreshold).
+    /// card has them (OutputSubunitCapabilities.ProgrammableThreshold). Per-output thresholds can
+    /// be read and set as a whole array or by 1-based output number.
     /// </summary>
     [Serializable]
     public sealed class DigitalSubunit : GeneralSwitchSubunit, IDigitalSubunit
@@ -40,6 +41,20 @@
         public int ThresholdVoltagesCount
         {
             get { return GetThresholdVoltagesCount(); }
+        }
+
+        /// <summary>
+        /// Gets the user-programmable threshold voltage of one output.
+        /// </summary>
+        /// <param name="outputNumber">The output number, from 1 through ThresholdVoltagesCount.</param>
+        /// <returns>The threshold voltage of the output in volts.</returns>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The output number is out of range.</exception>
+        public double GetOutputThresholdVoltage(int outputNumber)
+        {
+            double[] voltages = GetThresholdVoltages();
+            CheckOutputNumber(outputNumber, voltages.Length);
+            return voltages[outputNumber - 1];
         }
 
         /// <summary>
@@ -87,6 +102,48 @@
         }
 
         /// <summary>
+        /// Sets the user-programmable threshold voltage of one output, keeping the others.
+        /// </summary>
+        /// <param name="outputNumber">The output number, from 1 through ThresholdVoltagesCount.</param>
+        /// <param name="voltage">The threshold voltage in volts.</param>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The output number is out of range.</exception>
+        public void SetOutputThresholdVoltage(int outputNumber, double voltage)
+        {
+            SetOutputThresholdVoltages(new[] { outputNumber }, voltage);
+        }
+
+        /// <summary>
+        /// Sets the user-programmable threshold voltage of the given outputs, keeping the others.
+        /// Nothing is written if any output number is out of range.
+        /// </summary>
+        /// <param name="outputNumbers">The output numbers, from 1 through ThresholdVoltagesCount.</param>
+        /// <param name="voltage">The threshold voltage in volts.</param>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        /// <exception cref="ArgumentNullException">The output numbers are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An output number is out of range.</exception>
+        public void SetOutputThresholdVoltages(int[] outputNumbers, double voltage)
+        {
+            if (outputNumbers == null)
+            {
+                throw new ArgumentNullException("outputNumbers");
+            }
+
+            double[] voltages = GetThresholdVoltages();
+            foreach (int outputNumber in outputNumbers)
+            {
+                CheckOutputNumber(outputNumber, voltages.Length);
+            }
+
+            foreach (int outputNumber in outputNumbers)
+            {
+                voltages[outputNumber - 1] = voltage;
+            }
+
+            SetThresholdVoltages(voltages);
+        }
+
+        /// <summary>
         /// Sets the user-programmable threshold voltage.
         /// </summary>
         /// <param name="voltage">The threshold voltage in volts.</param>
@@ -99,11 +156,24 @@
         /// <summary>
         /// Sets the user-programmable threshold voltages of the outputs.
         /// </summary>
+        /// <remarks>
+        /// To change only some outputs, use SetOutputThresholdVoltage or SetOutputThresholdVoltages,
+        /// which keep the voltages of the other outputs.
+        /// </remarks>
         /// <param name="voltages">The threshold voltages in volts, one for each output.</param>
         /// <exception cref="PiplxException">The card is not open.</exception>
         public void SetThresholdVoltages(double[] voltages)
         {
             SubunitFunctions.SetAttribute<double[]>(this.Card, this.SubunitNumber, this.IsOutput, AttributeCode.ProgThresholdArray, voltages);
         }
+
+        private static void CheckOutputNumber(int outputNumber, int count)
+        {
+            if (outputNumber < 1 || outputNumber > count)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber", outputNumber,
+                    "The output number must be from 1 through " + count + ".");
+            }
+        }
     }
 }
